When a bank master file contains a group, type, SIC, Euro SIC or language code that the reader does not know, the record silently gets a default value, and a date that does not parse is silently left unset. The receiver cannot tell such a record from one the file really describes that way, so a new code in the file format goes unnoticed. After a read, calling code should be able to find out which lines and fields were affected, what text stood there and what value was used instead. The delivered records and callbacks must stay exactly as they are.

The reader turns each line into one item and maps short codes to enum values. Every one of those mappings ends in a default branch that assigns a fixed value: Reserve for the group, Headquarter for the number type, NoParticipation for both SIC fields and German for the language. The date is the sixth case: when TryParseExact fails, the assignment is skipped. In none of these places does the reader keep any trace that the text was not understood.

That loses information at the only point where it exists. The receiver gets an enum value and has no access to the characters behind it. An item with German as its language may come from a line that says so or from a line with a code nobody has mapped yet. If the publisher of the file introduces a new group code, the import runs through cleanly and every affected bank lands in Reserve.

Take a line whose group field is 10. Today the default branch sets Groupe to Reserve and nothing else happens. With the change the item still carries Reserve, but the reader also holds an entry with the line number, the field Groupe, the text 10 and the used value Reserve. The item that goes to the callback is the same in both cases.

Take a date field of 20231301 as a second example. The format is yyyyMMdd, month 13 does not exist, so the parse fails and ValidDate keeps whatever a new item starts with. That stays so. What is new is an entry for ValidDate with the text 20231301 and a null used value, because nothing was assigned. I prefer null to inventing a text for the start value, since the reader does not choose that value itself.

The obvious alternative is to throw on an unknown code. I rule that out: the fallbacks are deliberate, as the header comment says in so many words, and one unfamiliar language digit should not stop the import of a whole file. It would also alter what existing callers get from files they read without trouble today.

Another way would be to announce the problem through the callback object, which already receives the document start and the banks. But that contract is an interface, and a new member on it would break every class that implements it. The program builds this reader around an import handler that fills a list, and that handler should go on compiling and behaving as it does. So I keep the information on the reader, where a caller who wants it can ask and everybody else can ignore it.

That leads to a read-only list, Fallbacks, on BankMasterReader. A plain count would be cheaper but would not help anyone decide what to do: one needs the code to extend the mapping and the line to look at the source. Prepared message texts would force callers to pick strings apart. An entry with LineNumber, Field, RawText and UsedValue serves both a person reading a report and code that only cares about some fields.

For the field I use a small enum rather than a string. A caller will probably want to treat the fields differently, for instance tolerate a missing date but stop on an unknown group, and an enum makes that check safe against typing errors. Its members carry the names of the item properties, so an entry points straight at the property it concerns. UsedValue stays a string because the five mappings use different enum types; nameof ties each text to the member assigned on the line above it, so renaming a member carries over.

Line numbers need a counter, which the loop does not have. I start it at zero before the loop and increase it directly after ReadLine, so the first line is 1, as in a text editor. The loop treats every remaining line as a record, blank ones included, so counting each ReadLine call gives the physical line in the file. No line is skipped without being counted.

The list has to start afresh for each read, otherwise a reader used twice mixes entries from two files. I create a new list instead of clearing the old one, so a caller who kept the result of an earlier read does not see it emptied. This happens before Document is signalled, so even a receiver that asks during that first callback sees the state of the current read. Before any read the list is empty, not null.

Timing matters in the other direction too. All entries for a line are recorded while its fields are being mapped, so they should be there by the time the item is handed over. If a later line makes the read fail, the entries collected up to then remain on the reader and can help to explain the failure. The list grows during the read, though, so code that enumerates it across several records would run into the usual modified-collection exception. I note in the property comment that the list is complete only when the read is over.

Blank fields deserve a decision. A blank code reaches the default branch just as an unlisted one does, and a blank date fails to parse. I record both. The rule is then easy to state: there is an entry whenever the item holds something the file did not supply. Leaving blanks out would need a judgement per field about which ones may be empty, and the mapping gives no basis for that. A caller who considers blanks harmless can filter on RawText. The Euro SIC mapping works the same way: whatever ends in its default branch is reported.

There is a small cost in state. The reader now carries a result from one ReadStream call, so two overlapping calls on the same instance would disturb each other's entries. One read at a time per reader is the natural use, and the items themselves do not depend on the list. Memory is a handful of small objects per odd line, which is acceptable for a file of this kind.

Tests should feed one line per fallback field and check the entry's line number, field, text and used value, together with the unchanged value on the item. A line with only known codes and a valid date must leave the list empty. Two more cases are worth pinning: a problem on the third line must report 3, and a second read of a clean file with the same reader must yield an empty list while the list taken after the first read keeps its entries.

@@ -6,8 +6,12 @@
  * EndOfFile(null). Coded one- and two-character fields are mapped to enums, with a fallback value
  * for any code not listed. The reader is disposed in a finally block, so the input stream is
  * closed even when parsing or a callback throws.
+ * Every field that ends up with a fallback value, and every date that does not parse, is also
+ * recorded in the Fallbacks list of the reader, with its line number and the text found in the
+ * file, so that the caller can tell substituted values from delivered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -40,6 +44,82 @@
         private readonly IBankMasterCallbacks callbacks;
 
         /// <summary>
+        /// Entries of the current or most recent read. ReadStream replaces the list instead of
+        /// clearing it, so a list handed out after an earlier read keeps its content.
+        /// </summary>
+        private List<Fallback> fallbacks = new List<Fallback>();
+
+        /// <summary>
+        /// Fields of the current or most recent read whose text could not be mapped, in file order.
+        /// Empty before the first read and when every field was understood. The list grows while
+        /// ReadStream is running and is complete only once that call has ended.
+        /// </summary>
+        public IReadOnlyList<Fallback> Fallbacks => fallbacks;
+
+        /// <summary>
+        /// The fields that can end up with a substitute value. Each member has the name of the
+        /// BankMasterDataItem property it stands for.
+        /// </summary>
+        public enum FallbackField
+        {
+            /// <summary>Two-character group code</summary>
+            Groupe,
+            /// <summary>One-character type code of the bank clearing number</summary>
+            BcNumberType,
+            /// <summary>Eight-character date</summary>
+            ValidDate,
+            /// <summary>One-character SIC participation code</summary>
+            SicType,
+            /// <summary>One-character Euro SIC participation code</summary>
+            EuroSicType,
+            /// <summary>One-character language code</summary>
+            Language
+        }
+
+        /// <summary>
+        /// Describes one field whose text could not be mapped, so that the item does not carry a
+        /// value taken from the file. Blank fields are reported like unknown codes.
+        /// </summary>
+        public sealed class Fallback
+        {
+            /// <summary>
+            /// Create an entry for one field of one line.
+            /// </summary>
+            /// <param name="lineNumber">number of the line, starting at 1</param>
+            /// <param name="field">the field concerned</param>
+            /// <param name="rawText">text found in the field</param>
+            /// <param name="usedValue">name of the value assigned instead, or null if none was</param>
+            internal Fallback(int lineNumber, FallbackField field, string rawText, string usedValue)
+            {
+                LineNumber = lineNumber;
+                Field = field;
+                RawText = rawText;
+                UsedValue = usedValue;
+            }
+
+            /// <summary>
+            /// Number of the line in the file. The first line is 1 and blank lines count as well.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// The field whose text could not be mapped.
+            /// </summary>
+            public FallbackField Field { get; }
+
+            /// <summary>
+            /// The text that was read for the field.
+            /// </summary>
+            public string RawText { get; }
+
+            /// <summary>
+            /// Name of the enum value assigned instead. Null for a date, because the property is
+            /// then left as it is in a new item.
+            /// </summary>
+            public string UsedValue { get; }
+        }
+
+        /// <summary>
         /// Create a reader that calls back to the supplied callback object.
         /// </summary>
         /// <param name="bankMasterCallbacks">callback object</param>
@@ -69,12 +149,17 @@
             {
                 // The start signal goes out before any line is read, so the receiver gets Document
                 // even for an empty stream, followed directly by EndOfFile.
+                // The entries of a previous read are dropped first, so the receiver never sees them.
+                fallbacks = new List<Fallback>();
                 callbacks.Document(null);
+                // Counts every line read, so that entries refer to the physical line in the file.
+                int lineNumber = 0;
                 // Peek returns -1 only at end of stream, so every remaining line, including a
                 // blank one, is parsed as a record.
                 while (theDataInput.Peek() >= 0)
                 {
                     string ln = theDataInput.ReadLine();
+                    lineNumber++;
                     // Column position shared by reference with every token call below; it restarts
                     // at zero for each line. The order and widths of the calls define the record
                     // layout, so reordering a call or changing a width shifts all later fields.
@@ -116,6 +201,8 @@
                             break;
                         default:
                             bankMasterDataItem.Groupe = GroupeType.Reserve;
+                            fallbacks.Add(new Fallback(lineNumber, FallbackField.Groupe, temp,
+                                nameof(GroupeType.Reserve)));
                             break;
                     }
 
@@ -143,6 +230,8 @@
                             break;
                         default:
                             bankMasterDataItem.BcNumberType = BcType.Headquarter;
+                            fallbacks.Add(new Fallback(lineNumber, FallbackField.BcNumberType, temp,
+                                nameof(BcType.Headquarter)));
                             break;
                     }
 
@@ -154,6 +243,11 @@
                     {
                         bankMasterDataItem.ValidDate = date;
                     }
+                    else
+                    {
+                        // No substitute is assigned here, hence no name of a used value.
+                        fallbacks.Add(new Fallback(lineNumber, FallbackField.ValidDate, temp, null));
+                    }
 
                     // SIC participation code 0 to 4; anything else falls back to NoParticipation.
                     temp = FlatTextParser.StrToken(ln, 1, ref p, true);
@@ -176,6 +270,8 @@
                             break;
                         default:
                             bankMasterDataItem.SicType = SicType.NoParticipation;
+                            fallbacks.Add(new Fallback(lineNumber, FallbackField.SicType, temp,
+                                nameof(SicType.NoParticipation)));
                             break;
                     }
 
@@ -198,6 +294,8 @@
                             break;
                         default:
                             bankMasterDataItem.EuroSicType = EuroSicType.NoParticipation;
+                            fallbacks.Add(new Fallback(lineNumber, FallbackField.EuroSicType, temp,
+                                nameof(EuroSicType.NoParticipation)));
                             break;
                     }
 
@@ -216,6 +314,8 @@
                             break;
                         default:
                             bankMasterDataItem.Language = LanguageType.German;
+                            fallbacks.Add(new Fallback(lineNumber, FallbackField.Language, temp,
+                                nameof(LanguageType.German)));
                             break;
                     }
 
